Several rules the game enforces are only ever tested from one side. The level cap is checked when an order overshoots it, but an upgraded factory is never filled exactly to its raised cap. Trucks are only ever run one at a time, and the only money shortage tested is one where nothing at all can be bought. A skipped ad is tested once, never repeatedly. The stack-capacity label, the clock at normal speed, the width of a second message, un-muting, wide screens and unrelated installed packages are not tested at all. Add cases that pin these behaviours down.

These tests drive the game through `Do` commands and read back money, stars, bag counts and UI text. Each rule they check is mostly covered from one direction only. Several behaviours that follow directly from the numbers already in the file are never checked. I want to fill those gaps without touching the existing assertions and without guessing values the file does not already imply.

Factories first. The refusal test shows that building factory 0 costs 5000 and 10 stars. Its first upgrade costs 250000 and 25 stars. A level-0 factory holds 50 and a level-1 factory holds 100, and the toothbrush (牙刷) costs 1 to produce. That test only reaches level 1 after product 0 already fills half the cap, and the first test only upgrades factory 1. So nothing shows that a freshly upgraded factory 0 takes a full 100 of one product. Nothing shows that the 101st item is refused without being charged.

From the known costs, a game with 1000000 and 100 stars goes to 995000 and 90 after the build, then to 745000 and 65 after the upgrade. Queuing 100 toothbrushes leaves 744900. One more order must show "该工厂可生产数已达上限！", leave the queue at 100 and leave the money at 744900. The duplicate check is tested only against the same factory, so I also build factory 1 afterwards. It must succeed: `list_Myfactory` holds 2 entries, and money and stars drop by 10000 and 20, to 734900 and 45. I do the upgrade and the production before the second build, so `Card(0)` is still the only card and I don't rely on card order.

Trucks are the larger gap. Each truck test follows the same pattern: click `ShouHuo` to depart, `host.Wait(6, 0.5f)`, then click `ShouHuo` again to collect. I add a small `Deliver(truck)` helper for that round trip, next to `Produce` and `Load`, and mention it in the header comment. I leave the existing tests as they are, because they assert between the steps and the helper would hide that.

Two things are never shown for trucks. The first is that both trucks can travel at once and each charges only its own load. Truck 0 carries 20 towels at $5 and truck 1 carries 2 TVs at $800, against the starting 2000. The first truck test shows money is untouched on arrival, so both buttons should read "收货" while money is still 2000. Collecting truck 0 gives 1900 with 20 towels (id 2) and no TV (id 17), and truck 1 still shows "收货". Collecting truck 1 then gives 300 and 2 TVs, and its button returns to "进货".

The second is a shortage that covers only part of the cargo. The TV case shows each slot is bought in full or not at all: 1600 against 1000 bought nothing rather than one TV. The full-bag case shows the towels slot is handled before the comics slot. With 120 in hand, the towels cost 100 and can be bought, and the comics cost 40 and cannot. So I expect 20 left, 20 towels, no comics (id 25), and the shortage text "剩余物品因 金币/蓝星不足 无法购买" in `xinxi`. I deliberately leave the button text unasserted. The file shows "收货" staying for a full bag and "进货" returning for a shortage, and a mixed case could follow either path.

The settings test checks the clock only at the 1.5 cap, where it advances 3 game minutes per second. At a slider value of 1 the same proportion gives 2 per second. I add a test that sets the slider to 1 and checks `um.minutes` falls in 1.9–2.1 after one second. The same test confirms that a value of exactly 1.5 is not clamped below the cap and still gives 2.9–3.1.

The stack-capacity test checks stars and `boothnum` but never the label `txt_boothnum`. The main settings test reads the label only after a successful purchase. I open the settings before anything else and expect "格子可容数量:10". After one purchase and one refused purchase, closing and reopening should show "格子可容数量:20". That matches the refused attempt leaving `boothnum` at 20. Close-and-reopen is the same refresh path the settings test already uses.

For ads, the existing test sends one skipped ad and then a finished one. I add a test where two skipped ads in a row leave `gsmax` at 1.5. A slider value of 3 must still be clamped to 1.5, and the message must not contain "感谢观看！". Only then does a finished ad raise `gsmax` to 2. It also pins that the banner is off in a fresh game: `Banner.isLoaded` is false and three seconds pass without the money changing. That mirrors the final check of the existing ad test. Since `NextResult` is static, the test restores it to Finished and hides the banner in a `finally` block, as the existing ad test does.

The message box width is (length + 1) × 30, which gives 180 for the five-character "金币不足！". The second message "蓝星不足！！" has six characters, so its box must be (6 + 1) × 30 = 210. I assert that right after the second `TextShow`, which shows each message resizes the box rather than keeping the first width.

The sound test sets `isQuiet` and shows that "出售" is suppressed, but never that clearing the flag lets sound through again. After setting `isQuiet` back to false, playing "出售" must add it to the list, so the played names become "金币", "出售".

The camera test covers 1920×1080 (kept at 4.8) and 540×1080 (widened to 6.4). The 4.8 assertion is commented "wide screen: kept", but only the default ratio is tested. A screen wider than 16:9, such as 2400×1080, should also keep 4.8. Otherwise a formula that happened to equal 4.8 only at 1920×1080 would pass. I reload the scene at that size inside the existing `try`, before the narrow case. The `finally` block already puts the size back.

The store check is tested only with its own package present or absent. I add a case where an unrelated package is installed and `Gengxin` must still return false, with the entry removed again in `finally`.

None of this changes an existing assertion or helper signature. The new expectations are all derived from prices, caps, rates and texts the file already relies on. The two inferences that go beyond a single line are slot-by-slot purchase order and the linear clock rate. Both rest on behaviour these tests already exercise, and if the game disagrees these cases are exactly where it should show.

@@ -3,7 +3,8 @@
  * sound, camera sizing and the store-app check by driving the game through `Do` commands and then
  * reading back money, stars, bag contents and UI text. The helpers at the top wrap repeated click
  * sequences: `Produce` goes through the amount dialog, `Load` goes through a truck's goods picker,
- * and `InBag` and `Message` read the results. Most tests start with `NewGame`. Tests that change
+ * `Deliver` sends a truck off and collects it on arrival, and `InBag` and `Message` read the
+ * results. Most tests start with `NewGame`. Tests that change
  * static state, such as the ad result, the banner, the screen size or the installed packages, put
  * it back in a `finally` block so later tests see the defaults.
  */
@@ -52,6 +53,14 @@
         Do($"type Goumai_Panel.inputfield {n}", "click Goumai_Panel.Num", "click Goumai_Panel.BuySell");
     }
 
+    // a truck's round trip: send it off, wait until it has arrived and collect what it carries
+    protected void Deliver(int truck)
+    {
+        Do($"click Huoche[{truck}].ShouHuo");
+        host.Wait(6, 0.5f);
+        Do($"click Huoche[{truck}].ShouHuo");
+    }
+
     [Fact]
     public void FactoryIsBuiltUpgradedAndItsGoodsCollectedIntoTheBag()
     {
@@ -98,6 +107,35 @@
     }
 
     [Fact]
+    public void UpgradedFactoryFillsItsRaisedCapAndADifferentFactoryCanStillBeBuilt()
+    {
+        NewGame();
+        gm.money = 1000000; gm.stars = 100;
+        // Factory 0 costs 5000 and 10 stars, and its first upgrade 250000 and 25 stars:
+        // 1000000 → 995000 → 745000 and 100 → 90 → 65.
+        Do("click UiManager.GongchangShow true", "click FactoryManager.Jianzao 0", "click FactoryManager.Show 1", "click Factory[0].ShenjiShow");
+        Assert.Equal(("250000", "25"), (Card(0).txt_money.text, Card(0).txt_stars.text));
+        Do("click FactoryManager.Shenji");
+        Assert.Equal("等级:1", Card(0).txt_lv.text);
+        Assert.Equal((745000f, 65), (gm.money, gm.stars));
+
+        fm.GotoGongchang(Card(0));
+        Produce(0, 100);                                                   // level 1 holds exactly 100
+        // A full cap of 牙刷 at 1 each is queued and paid for: 745000 − 100 = 744900.
+        Assert.Equal(100, fm.list_citem[0].citem[0].time.Count);
+        Assert.Equal(744900f, gm.money);
+        Produce(0, 1);                                                     // one more is refused and not charged
+        Assert.Equal("该工厂可生产数已达上限！", Message);
+        Assert.Equal(100, fm.list_citem[0].citem[0].time.Count);
+        Assert.Equal(744900f, gm.money);
+
+        // The duplicate check is per factory: factory 1 is still built for 10000 and 20 stars.
+        Do("click FactoryManager.Jianzao 1");
+        Assert.Equal(2, fm.list_Myfactory.Count);
+        Assert.Equal((734900f, 45), (gm.money, gm.stars));
+    }
+
+    [Fact]
     public void FactoryRefusesShortFundsADuplicateAndQueuesOnlyUpToItsLevelCap()
     {
         NewGame();
@@ -221,6 +259,47 @@
     }
 
     [Fact]
+    public void TwoTrucksTravelAtOnceAndEachChargesOnlyItsOwnLoad()
+    {
+        NewGame();
+        OpenTrucks();
+        Load(0, 0, 1, 1, 20);                                              // 毛巾 $5 ×20
+        Load(1, 0, 3, 4, 2);                                               // 电视机 $800 ×2
+        Do("click Huoche[0].ShouHuo", "click Huoche[1].ShouHuo");
+        var hc = Get<Huoche>();
+        var hc1 = Get<Huoche>(1);
+        Assert.Equal(("进货中", "进货中"), (hc.txt_btn.text, hc1.txt_btn.text));
+        host.Wait(6, 0.5f);
+        // Both have arrived and nothing is charged before collecting.
+        Assert.Equal(("收货", "收货", 2000f), (hc.txt_btn.text, hc1.txt_btn.text, gm.money));
+
+        // Collecting truck 0 charges only its towels (2000 − 100) and leaves truck 1 waiting.
+        Do("click Huoche[0].ShouHuo");
+        Assert.Equal((1900f, 20, 0), (gm.money, InBag(2), InBag(17)));
+        Assert.Equal(("进货", "收货"), (hc.txt_btn.text, hc1.txt_btn.text));
+        // Collecting truck 1 then charges its two TVs: 1900 − 1600 = 300.
+        Do("click Huoche[1].ShouHuo");
+        Assert.Equal((300f, 20, 2), (gm.money, InBag(2), InBag(17)));
+        Assert.Equal("进货", hc1.txt_btn.text);
+    }
+
+    [Fact]
+    public void TruckBuysTheSlotsItCanAffordAndReportsTheRest()
+    {
+        NewGame();
+        gm.money = 120;
+        OpenTrucks();
+        Load(0, 0, 1, 1, 20);                                              // 毛巾 $100 in total: affordable
+        Load(0, 1, 5, 2, 5);                                               // 漫画书 $40 in total: not after the towels
+        Deliver(0);
+        var hc = Get<Huoche>();
+        Assert.Contains("剩余物品因 金币/蓝星不足 无法购买", hc.xinxi.text);
+        // Each slot is bought whole or not at all: the towels are paid (120 − 100 = 20), the comics
+        // are not bought and not charged.
+        Assert.Equal((20f, 20, 0), (gm.money, InBag(2), InBag(25)));
+    }
+
+    [Fact]
     public void SettingsSetVolumesSpeedEffectsStackCapacityAndToggles()
     {
         NewGame();
@@ -270,9 +349,28 @@
     }
 
     [Fact]
+    public void GameClockRunsInProportionToTheSpeedSlider()
+    {
+        NewGame();
+        Do("click UiManager.ShezhiShow true", "set Shezhi.gs_sd 1");
+        Assert.Equal(1f, Shezhi.gs_sd.value);
+        um.minutes = 0;
+        host.Wait(1);
+        Assert.InRange(um.minutes, 1.9f, 2.1f);                            // 2 game minutes a second at speed 1
+
+        Do("set Shezhi.gs_sd 1.5");                                        // exactly the cap is not clamped
+        Assert.Equal(1.5f, Shezhi.gs_sd.value);
+        um.minutes = 0;
+        host.Wait(1);
+        Assert.InRange(um.minutes, 2.9f, 3.1f);
+    }
+
+    [Fact]
     public void StackCapacityCostsRiseAndAreRefusedWithoutStars()
     {
         NewGame();
+        Do("click UiManager.ShezhiShow true");
+        Assert.Equal("格子可容数量:10", Get<Shezhi>().txt_boothnum.text);
         Do("click Shezhi.BoothNumAdd", "click ChooseManager.Choose false");
         // Cancelling the dialog closes it and charges nothing: stars stay at 20 and capacity at
         // 10.
@@ -283,6 +381,9 @@
         // those 10 stars, and capacity stays at 20.
         Assert.Equal("蓝星不足！^-^", Message);
         Assert.Equal((10, 20), (gm.stars, Goumai_Panel._instance.boothnum));
+        // Reopening the settings shows the one bought step and not the refused one.
+        Do("click UiManager.ShezhiShow false", "click UiManager.ShezhiShow true");
+        Assert.Equal("格子可容数量:20", Get<Shezhi>().txt_boothnum.text);
     }
 
     [Fact]
@@ -328,6 +429,36 @@
         {
             // Puts the static ad result and banner state back so that other tests start with
             // finished ads and no banner.
+            Advertisement.NextResult = ShowResult.Finished;
+            Advertisement.Banner.Hide(true);
+        }
+    }
+
+    [Fact]
+    public void RepeatedSkippedAdsNeverRaiseTheSpeedCapAndNoBannerPaysByDefault()
+    {
+        try
+        {
+            NewGame();
+            Advertisement.NextResult = ShowResult.Skipped;
+            Do("click Shezhi.GsDown", "click Shezhi.GsDown");
+            // Two skipped ads in a row leave the cap at 1.5 and give no thanks.
+            Assert.Equal(1.5f, Get<Shezhi>().gsmax);
+            Assert.DoesNotContain("感谢观看！", Message);
+            Do("set Shezhi.gs_sd 3");
+            Assert.Equal(1.5f, Shezhi.gs_sd.value);
+
+            Advertisement.NextResult = ShowResult.Finished;
+            Do("click Shezhi.GsDown");
+            Assert.Equal(2f, Get<Shezhi>().gsmax);                         // only a finished ad raises it
+
+            // In a fresh game the banner is off and pays nothing.
+            float before = gm.money;
+            Do("wait 3");
+            Assert.Equal((false, before), (Advertisement.Banner.isLoaded, gm.money));
+        }
+        finally
+        {
             Advertisement.NextResult = ShowResult.Finished;
             Advertisement.Banner.Hide(true);
         }
@@ -424,6 +555,7 @@
         Assert.Equal(180f, xx.GetComponent<RectTransform>().sizeDelta.x);  // (5 + 1) × font size 30
         Do("wait 2");
         xx.TextShow("蓝星不足！！");                                        // a new message gets its own 3 s
+        Assert.Equal(210f, xx.GetComponent<RectTransform>().sizeDelta.x);  // resized: (6 + 1) × font size 30
         Do("wait 2");
         // The second message, shown at 2 s, is still up at 4 s, so its own timer started afresh.
         // It is gone at 5.2 s, which is 3.2 s after that message.
@@ -445,6 +577,10 @@
         Do("click SoundManager.Play 出售");
         // With `isQuiet` set, `Play` adds nothing to the played list.
         Assert.Single(snd.audioSource.played);
+        snd.isQuiet = false;
+        Do("click SoundManager.Play 出售");
+        // Clearing `isQuiet` lets named clips play again.
+        Assert.Equal(new[] { "金币", "出售" }, snd.audioSource.played.Select(c => c.name));
 
         Do("click SoundManager.playAudio 1");
         // `playAudio` plays a clip once without looping, `playLoop` plays one on loop, and each
@@ -467,6 +603,12 @@
         Assert.Equal(4.8f, Get<Camera>().orthographicSize);                // wide screen: kept
         try
         {
+            // A screen wider than 16:9 keeps the default size as well.
+            Screen.width = 2400; Screen.height = 1080;
+            UnityEngine.SceneManagement.SceneManager.LoadScene(0);
+            host.Wait(0.05f);
+            Assert.Equal(4.8f, Get<Camera>().orthographicSize, 3);
+
             Screen.width = 540; Screen.height = 1080;
             UnityEngine.SceneManagement.SceneManager.LoadScene(0);
             host.Wait(0.05f);
@@ -497,6 +639,15 @@
         AndroidJavaObject.InstalledPackages.Add("com.taptap");
         try { Assert.True(tt.Gengxin()); }
         finally { AndroidJavaObject.InstalledPackages.Remove("com.taptap"); }
+    }
+
+    [Fact]
+    public void StoreCheckIgnoresUnrelatedInstalledPackages()
+    {
+        var tt = Get<TapTap>();
+        AndroidJavaObject.InstalledPackages.Add("com.other.app");
+        try { Assert.False(tt.Gengxin()); }
+        finally { AndroidJavaObject.InstalledPackages.Remove("com.other.app"); }
     }
 
     [Fact]
